The layout-text tests mostly check the path where every cell is filled. The grid's rules for blank cells go almost unchecked. Respond is only tried after the last empty de-AT cell has been filled, so nothing shows that it refuses while a base text is missing. Nothing shows that filling another language is not enough, or that a newly added row blocks it too. Clearing an existing cell is also never shown to flag that text deleted, and an untouched grid is never shown to give back its texts unchanged. These cases should be covered so the blank-cell rules cannot drift unnoticed.

The tests build one fixed view model over five layout texts for layout 9. They check four things: the shape of the grid, the texts produced by adds, edits and a removed row, deletion through a sorted view, and Respond. The header comment promises that Respond closes only once every base text is filled. The only Respond test fills key 2's empty de-AT cell and then asserts that Respond(MessageBoxResult.Yes) is true. Half of that promise is never exercised. A Respond that always returned true would pass the suite.

Blank cells have the same gap. The second test's name says removed or blank ones are flagged deleted. Its body only removes a row and leaves key 5 blank. A blank row is a new key that never had a text, so the test only shows that no live text appears for it. It never takes an existing text, clears its cell, and checks that the text comes back with DeletedFlag 1. That case matters most to a user, because clearing a cell is how a translation gets dropped without removing the whole key.

My plan is to add cases and tighten the existing Respond test. I will not change any current assertion. The existing test already fills row 1's de-AT cell and expects true. Before that, I can ask Respond once on the untouched view model. Key 2's de-AT cell is empty in the fixture, as the comment there says, so the answer must be false. I can then fill key 2's en-GB cell with "Sum" and ask again. That changes only a non-base column, so Respond must still answer false. Once de-AT gets "Summe", the existing assertion of true stays as it is. One test now pins the refusal, shows that other languages do not count, and keeps the approval.

A second Respond fact covers rows that are not in the fixture and cells that get cleared. I fill key 2's de-AT cell first, so the grid starts acceptable. Then I run AddRowCommand once. The new row is key 4, as the adding test already shows. Its cells are blank, so Respond must turn false. Writing "Datum" into rows[2][1] makes it true again. Clearing rows[0][1], the "Rechnung" cell of key 1, makes it false again. This checks that the rule covers every row and is re-evaluated on each call, not fixed at construction. If Respond later closes the dialog through some side effect, repeated calls could be awkward. That is probably not the case, since it returns a plain bool here.

The blank-cell fact for RefreshLayoutTexts clears rows[0][2], which is key 1's en-GB "Invoice", and refreshes. The kept texts, in the same row-then-column order the existing test relies on, should be "Rechnung" and then "Somma". The text with Id 2 should come back with DeletedFlag 1. I look it up by Id rather than by Text, because I do not want to pin whether a deleted text keeps its old wording or takes the blank. The grid must also still hold two rows. A cleared cell is not a removed row.

A round-trip fact goes right after the grid test. With no edits, RefreshLayoutTexts should return "Rechnung", "Invoice" and "Somma" as live texts with Ids 1, 2 and 3, unchanged. The fixture's Id 4 (key 3, "Alt") and Id 5 (a blank it-IT text for key 1) carry DeletedFlag 1, and they must not come back alive. Id 5 is the interesting one: its cell in the grid is blank, and a careless conversion could treat that blank as an edit of a live text. I assert only that neither Id appears with DeletedFlag 0. That holds whether the view model hands the originally deleted texts back or leaves them out, so it does not over-specify.

Here are two concrete inputs. On the fresh fixture, the new first call to Respond(Yes) meets key 2's empty de-AT cell and must give false. After "Sum" goes into en-GB it is still false. After "Summe" goes into de-AT it is true, as today. In the blank-cell case, the existing tests never clear a cell, so the Invoice text's fate is unchecked. With the new fact, the refresh gives the live texts "Rechnung" and "Somma", and Id 2 has DeletedFlag 1.

I considered a Theory over several cells for the Respond cases. The steps build on each other, though: fill, add, fill, clear. Separate inline data would hide that progression, so plain Facts in the file's existing style read better. I also considered covering whitespace-only cells. Nothing in the file says how those are treated, so I leave them alone rather than guess.

The header comment should mention the blank-cell rules, since the new facts are about them. The existing comment in the Respond test should be extended to cover the first refusal, so that it does not read as if Respond is only ever asked once.

No production code changes, no existing assertion is loosened, and everything the tests call already appears in the file: CreateViewModel, DataView.Table.Rows, AddRowCommand.Execute, RefreshLayoutTexts, Respond and MessageBoxResult.Yes. The new lines need no new import, because System.Linq and the UI namespace are already imported.

@@ -2,7 +2,8 @@
  * Exercises the layout-text grid over five fixed texts for layout 9. Texts become one row per text
  * key, with a column per language. Added, edited and removed rows turn back into texts. Deletion
  * follows the selection in the sorted view, and Respond closes only once every base text is
- * filled.
+ * filled. A cleared cell turns its text deleted, and a blank de-AT cell in any row, old or newly
+ * added, keeps Respond from closing no matter which other languages are filled.
  */
 using System.Linq;
 using ObneVia.Models.Torlano;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void UntouchedGridGivesBackItsLiveTextsUnchanged()
+        {
+            var texts = CreateViewModel().RefreshLayoutTexts().ToList();
+
+            var kept = texts.Where(t => t.DeletedFlag == 0).ToList();
+            Assert.Equal(new[] { "Rechnung", "Invoice", "Somma" }, kept.Select(t => t.Text));
+            Assert.Equal(new[] { 1, 2, 3 }, kept.Select(t => t.Id));
+            // Ids 4 and 5 were deleted in the fixture; Id 5 sits behind a blank it-IT cell of key 1,
+            // and that blank must not bring it back to life.
+            Assert.DoesNotContain(texts, t => (t.Id == 4 || t.Id == 5) && t.DeletedFlag == 0);
+        }
+
+        [Fact]
         public void AddedRowsAndEditsBecomeTextsAndRemovedOrBlankOnesAreFlaggedDeleted()
         {
             var viewModel = CreateViewModel();
@@ -75,6 +89,22 @@
         }
 
         [Fact]
+        public void ClearingACellFlagsItsTextDeletedButKeepsTheRow()
+        {
+            var viewModel = CreateViewModel();
+            var rows = viewModel.DataView.Table.Rows;
+            // Row 0, column 2 is the en-GB cell of key 1, which holds "Invoice" (Id 2).
+            rows[0][2] = "";
+
+            var texts = viewModel.RefreshLayoutTexts().ToList();
+
+            Assert.Equal(new[] { "Rechnung", "Somma" }, texts.Where(t => t.DeletedFlag == 0).Select(t => t.Text));
+            Assert.Equal(1, texts.Single(t => t.Id == 2).DeletedFlag);
+            // Only the cell was cleared, so both keys keep their rows.
+            Assert.Equal(2, rows.Count);
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowSelectedInTheSortedGridAndNothingWithoutASelection()
         {
             var viewModel = CreateViewModel();
@@ -96,11 +126,35 @@
         public void RespondClosesWhenEveryBaseTextIsFilled()
         {
             var viewModel = CreateViewModel();
-            // Rows[1] is key 2, whose de-AT cell is empty in the fixture; once it is filled, no
-            // base text is blank and Respond(Yes) returns true.
+            // Rows[1] is key 2, whose de-AT cell is empty in the fixture, so Respond(Yes) refuses;
+            // filling its en-GB cell does not help, since only de-AT is the base language.
+            Assert.False(viewModel.Respond(MessageBoxResult.Yes));
+            viewModel.DataView.Table.Rows[1][2] = "Sum";
+            Assert.False(viewModel.Respond(MessageBoxResult.Yes));
+
+            // Once the de-AT cell is filled, no base text is blank and Respond(Yes) returns true.
             viewModel.DataView.Table.Rows[1][1] = "Summe";
 
             Assert.True(viewModel.Respond(MessageBoxResult.Yes));
         }
+
+        [Fact]
+        public void RespondStaysOpenWhileAnAddedRowOrAClearedCellLacksABaseText()
+        {
+            var viewModel = CreateViewModel();
+            var rows = viewModel.DataView.Table.Rows;
+            rows[1][1] = "Summe";
+
+            // The added row is key 4 and starts blank, so its de-AT cell blocks Respond.
+            viewModel.AddRowCommand.Execute(null);
+            Assert.False(viewModel.Respond(MessageBoxResult.Yes));
+
+            rows[2][1] = "Datum";
+            Assert.True(viewModel.Respond(MessageBoxResult.Yes));
+
+            // Clearing the de-AT cell of key 1 blocks it again.
+            rows[0][1] = "";
+            Assert.False(viewModel.Respond(MessageBoxResult.Yes));
+        }
     }
 }
